The input buffer promises that later readers still see presses and releases since the last clear, but touch phases break that promise. Only the latest phase survives, so a touch that ends just before another begins loses its end, and a new touch that moves before anyone reads loses its beginning. Fingers that all land or all lift in the same frame record no phase at all. Touch beginnings and endings should stay readable until the buffer is cleared, including both halves of a quick tap, so that taps and drags are neither missed nor left hanging.

The class comment sets the contract: input accumulates across frames so that later readers still see presses and releases since the last clear. The touch count follows it, because Update keeps the maximum of m_touchCount and Input.touchCount. The touch phase does not. Whenever Input.touchCount is 1, m_touchPhase is overwritten with the phase of that touch, so the buffer holds a sample of the last such frame and not a history.

Overwriting is harmless when the buffer is read and cleared every frame. It goes wrong when several frames pass between clears, which is the situation a buffer like this exists for. The phases that matter most, Began and Ended, each last one frame, while Moved and Stationary can repeat for as long as the finger is down. The short phases are therefore the ones most easily painted over.

Take a window of three frames between clears. In the first the only finger reports Ended, in the second there is no touch, and in the third a new finger reports Began. Today the reader gets touchPhase Began and touchCount 1, and nothing says that the earlier touch finished. With the new logic touchPhase gives Ended, touchCount is still 1, and asking for Began separately gives true.

The opposite loss is just as easy to reach. A finger reports Began in one frame and Moved in the next, and only then does somebody read. Today touchPhase is Moved, so code that starts a drag on Began never starts it. Under the new rules Began outranks Moved and Stationary, so the property reads Began until the clear, and the movement shows up in the following window.

There is a second gap in the same condition. Because it requires exactly one active touch, a frame with two fingers records nothing whatever they do. If they lift one frame apart, the last finger is alone when it reports Ended and the end is seen. If they lift in the same frame, it is not. Whether a gesture is seen to finish should not hinge on one frame of difference between two fingers.

With values: after a clear, two fingers both report Moved and then both report Ended in the next frame. Today touchPhase stays at its reset value of Canceled throughout and touchCount is 2. With the change the Moved frame still counts nothing, because two moving fingers have no single phase worth reporting, but the next frame counts Ended, so touchPhase reads Ended and touchCount is still 2. A reader that only wants single-finger taps can still reject this by the count.

The smallest repair would be to refuse to overwrite Ended in the existing assignment. That saves the end but keeps one slot for two facts: a tap that starts and finishes between reads would still only ever show its end. Keys and mouse buttons already use dictionaries of counts with a Get method that asks whether a count is above zero, so the natural answer is the same shape for phases: m_touchPhases holds the counts and GetTouchPhase answers for one phase. Both halves of a tap then read as true.

A queue of touch events would preserve order as well, but it would ask every reader to consume events instead of asking questions, which is foreign to this class. The touchPhase property has to stay, since other code probably compares against it. I keep its type and its meaning of one representative phase, and change only which phase wins when a window contains more than one.

The ranking is Ended, then Canceled, then Began, then whatever was recorded last. A finished touch comes first because missing it leaves a drag hanging. Canceled sits next for the same reason, and a touch that begins and is then cancelled reads as Canceled just as it does now. For Moved and Stationary the latest still wins, because m_touchPhase continues to be assigned every time a phase is counted.

This ranking has a cost. When an end and a new beginning share a window, a reader that looks only at touchPhase now sees the end and not the new beginning, where today it is the other way round. One value cannot carry both, and the end is the safer one to surface. Code that cares about the new touch can ask GetTouchPhase for Began in the same window.

For several fingers I want a narrow rule. All fingers beginning in one frame counts as Began, and all fingers leaving in one frame counts as Ended, or as Canceled if none of them ended normally. Any other mixture counts nothing, as today. So a second finger landing beside a resting one does not fake a new press, and one finger lifting while another stays down does not fake a release. Including the shared beginning matters, because otherwise two fingers that land and lift together would give an end without a start.

Canceled does double duty today: it is both a real phase and the value after a reset. I leave the reset value alone so that an empty window still reads as it does now. The counts resolve the ambiguity, since GetTouchPhase for Canceled is true only if a cancellation was really counted. The new dictionary has to be emptied in ClearSafe alongside the others, or a single Ended would outrank everything from then on.

That points to the assumption worth checking: whoever reads touchPhase has to clear the buffer. A reader that never does would now hold on to Ended, where today it follows the latest single touch. The touch count and the key and button counts already stick in the same way without a clear, so readers probably do call it, but the call sites should be looked at. With a clear every frame, a lone finger gives the same touchPhase as before. Input.touches is now read with several fingers down too, and frames without any touch return before reaching it.

Tests should pin the windows down by their phase sequences: Ended then Began reads Ended with both phases queryable, Began then Moved reads Began, and Moved then Stationary reads Stationary. Two fingers that both end give Ended with a count of 2, one ending beside one moving gives nothing, and after a clear every phase query is false while touchPhase is Canceled. The step that reduces the fingers to one phase takes the touches as an argument, so it can probably be exercised without a device if the Unity version allows Touch values to be built by hand.

@@ -2,7 +2,8 @@
  * Accumulates input across frames so that later readers still see presses and releases that
  * happened since the last clear. Each Update first applies any pending Clear, then counts key
  * releases and mouse-button held frames and releases for the configured lists. It also records the
- * mouse position and the highest touch count. The Get methods report whether a counter is above
+ * mouse position, the highest touch count and how often each touch phase occurred. The Get methods
+ * report whether a counter is above
  * zero, and the static instance is whichever component ran Start last.
  */
 using UnityEngine;
@@ -44,6 +45,10 @@
   Dictionary<int, int> m_mouseButtons = new Dictionary<int, int>();
   Dictionary<int, int> m_mouseButtonsUp = new Dictionary<int, int>();
   Vector3 m_mousePosition = Vector3.zero;
+  // Counts the frames spent in each touch phase since the last clear. Frames in which several
+  // fingers have no common phase are not counted.
+  Dictionary<TouchPhase, int> m_touchPhases = new Dictionary<TouchPhase, int>();
+  // The latest phase counted since the last clear, or Canceled if there was none.
   TouchPhase m_touchPhase = TouchPhase.Canceled;
 
 
@@ -58,10 +63,26 @@
     }
   }
 
+  /// <summary>
+  /// The most important phase since the last clear: a finished touch first, then a new one, then
+  /// the latest phase. Also reads as Canceled when no phase was counted; GetTouchPhase does not.
+  /// </summary>
   public TouchPhase touchPhase
   {
     get
     {
+      if (GetTouchPhase(TouchPhase.Ended))
+      {
+        return TouchPhase.Ended;
+      }
+      if (GetTouchPhase(TouchPhase.Canceled))
+      {
+        return TouchPhase.Canceled;
+      }
+      if (GetTouchPhase(TouchPhase.Began))
+      {
+        return TouchPhase.Began;
+      }
       return m_touchPhase;
     }
   }
@@ -107,6 +128,19 @@
   void Start()
   {
     m_singleton = this;
+  }
+
+  /// <summary>
+  /// Reports whether the phase occurred since the last clear. Several phases can be true at once,
+  /// such as Began and Ended for a quick tap.
+  /// </summary>
+  public bool GetTouchPhase(TouchPhase phase)
+  {
+    if (!m_touchPhases.ContainsKey(phase))
+    {
+      return false;
+    }
+    return m_touchPhases[phase] > 0;
   }
 
   public bool GetKeyUp(KeyCode key)
@@ -131,6 +165,7 @@
     m_keyUps.Clear();
     m_mouseButtons.Clear();
     m_mouseButtonsUp.Clear();
+    m_touchPhases.Clear();
     m_touchCount = 0;
     m_touchPhase = TouchPhase.Canceled;
   }
@@ -195,6 +230,61 @@
     }
   }
 
+  void BufferTouches()
+  {
+    // Keeps the largest touch count seen since the last clear, so a two-finger touch stays visible
+    // after one finger lifts.
+    m_touchCount = Mathf.Max(m_touchCount, Input.touchCount);
+
+    TouchPhase phase;
+    if (Input.touchCount == 0 || !TryGetFramePhase(Input.touches, out phase))
+    {
+      return;
+    }
+
+    if (m_touchPhases.ContainsKey(phase))
+    {
+      m_touchPhases[phase] += 1;
+    }
+    else
+    {
+      m_touchPhases[phase] = 1;
+    }
+    m_touchPhase = phase;
+  }
+
+  /// <summary>
+  /// Reduces the fingers of one frame to a single phase. A lone finger gives its own phase. Several
+  /// fingers give one only if they all landed or all left in this frame.
+  /// </summary>
+  bool TryGetFramePhase(Touch[] touches, out TouchPhase phase)
+  {
+    phase = touches[0].phase;
+    if (touches.Length == 1)
+    {
+      return true;
+    }
+
+    int began = 0;
+    int ended = 0;
+    int canceled = 0;
+    for (int i = 0; i < touches.Length; i++)
+    {
+      switch (touches[i].phase)
+      {
+        case TouchPhase.Began: began++; break;
+        case TouchPhase.Ended: ended++; break;
+        case TouchPhase.Canceled: canceled++; break;
+      }
+    }
+
+    if (ended > 0)
+    {
+      phase = TouchPhase.Ended;
+    }
+    return began == touches.Length || ended + canceled == touches.Length;
+  }
+
   // Update is called once per frame
   void Update()
   {
@@ -208,12 +298,6 @@
     BufferMouseButtons();
     BufferMouseButtonsUp();
     m_mousePosition = Input.mousePosition;
-    // Keeps the largest touch count seen since the last clear, so a two-finger touch stays visible
-    // after one finger lifts. The phase below changes only when exactly one touch is active.
-    m_touchCount = Mathf.Max(m_touchCount, Input.touchCount);
-    if (Input.touchCount == 1)
-    {
-      m_touchPhase = Input.touches[0].phase;
-    }
+    BufferTouches();
   }
 }
